The arena page fetches its data with the same three-request chain written out twice, once for entering the page and once for refreshing it. Each response goes straight into the page's fields. During a refresh the new arena list therefore sits beside the old player data, and when two loads overlap, a slower, older one can overwrite newer results. Other arena pages read this player data, so it has to be trustworthy. Arena list, user id and player data should change together once a load completes, and an older load must never replace a newer one. Entering the page must still always finish loading.

The page has two entry points that fetch its data, DoLoading and DoingLading. Both send the same three requests: the arena list, then the user record, then the player's arena data with the user id taken from the second response. The two bodies match nearly statement for statement. The only difference in effect is that DoLoading invokes its callback at the end, while DoingLading logs a line at the start and tells nobody when it is done.

The duplication is a nuisance, but the bigger problem is where the responses go. The first callback assigns athleticData, the second assigns userID and the third assigns player. Between the first and third responses of a refresh, the page holds a new arena list beside the player data of the previous load. On first entry this does little harm, because the callback only runs after the third response. DoingLading runs when the fields are already filled, so the mixed state is there for anyone who reads it.

There is a second, smaller window inside the first and third callbacks. The field gets a blank object first and InitFromJson is called on it afterwards. If parsing throws, good data from the previous load has already been replaced by a blank or half-filled object. Parsing into something the page does not expose yet closes that window without any extra error handling.

Overlap is the worst case. Nothing stops DoingLading from being called while an earlier chain is still waiting for a response, and nothing in the callbacks records which chain they belong to. The field ends up with whatever arrives last, which need not be what was requested last. Another arena page reads atp0.player.honor from this object, so a stale player means a stale honour balance there.

Take a page that has loaded once and shows honor 500. Two refreshes start in quick succession; the server answers the first with 450 and the second with 400, but the second chain's last response arrives before the first's. Under the present lines player becomes the 400 object and then the 450 object, and the page stays on 450 until something refreshes it again. The arena list is decided by a separate race, so it can come from one refresh while player comes from the other.

I want each run of the chain to own its results until it has all of them. A small private class, ArenaLoad, carries the arena list, the user id, the player data, the callback to run at the end and a number saying when the load started. Each response writes into that object. Only the last step touches the page's fields, and it takes all three values at once. These callbacks presumably run on Unity's main thread, as WWW-style code normally does, so plain assignments next to each other are enough and no locking is needed.

For the numbering I keep two counters. startedLoads goes up each time a load begins, and shownLoad remembers which load the fields currently hold. A finished load is taken over only if its number is greater than shownLoad. In the example the initial load is 1 and the refreshes are 2 and 3. Load 3 finishes first, 3 is greater than 1, and honor becomes 400. Then load 2 finishes, 2 is not greater than 3, and the fields stay at 400.

The obvious alternative is to accept only the most recently started load, comparing against startedLoads. I reject it because a newer load can fail halfway. If load 3 never gets its last response, load 2 would still be thrown away and the page would keep the data of load 1 even though something fresher had arrived. Comparing against what is actually shown accepts load 2 in that case, and still accepts load 3 if it turns up later.

A busy flag that ignores a refresh while another is running is also tempting, but it fails here. A refresh is probably asked for because something has just changed on the server, and the running chain may already have read the old value. Dropping the second request would lose exactly the update it was meant to fetch. A chain that never completes would also leave the flag set and block every later refresh.

The callback needs separate care. DoLoading returns true at once and reports completion only through that callback, so a superseded load must not swallow it, or the transition into the page would hang. The last step therefore invokes the callback whether or not the results were taken over. That is safe, because a load is only passed over when a newer one has already filled all three fields. DoingLading has nothing to report and hands over null, so the last step checks for that. A null passed to DoLoading, which today would throw after the third response, would now simply go unreported.

With the values held in one object, the nesting can go too. I split the chain into one method per request, each starting the next from inside its own callback, so the strict order stays: the list is parsed before the user is requested, and the user is parsed before the player data is requested. The endpoints, the userid form field, the final false argument and the log texts stay as they are. The server sees the same three requests as before.

One visible difference follows and is intended. During a refresh, athleticData now changes at the third response instead of the first. Anyone reading it in between gets the previous complete list. If the user or player request fails, the fields stay on the last complete load as a whole, where today the list alone would have moved on. The userid field of the request now comes from the load's own userID, so the value sent is always the one received in the same chain.

DoLoading keeps its signature, and so does the parameterless DoingLading, and player remains a public field of the same type. Code that reads player.honor or calls DoingLading compiles and behaves as before, except that it no longer meets a stale result. The comment at the top of the file describes each response filling its field directly, which will no longer be true, so it has to change along with the code.

A test would need a stand-in for HttpClient that lets responses be released in a chosen order. It should check that nothing changes after the first and second responses of a refresh and that everything changes after the third. It should finish two overlapping loads in reverse and expect the later one's data to stay, then finish them in order and expect the same. It should leave the newer load hanging and expect the older one to be taken over. Finally, it should let a DoingLading overtake a DoLoading and check that the loading callback still runs exactly once.

@@ -1,10 +1,11 @@
 /*
- * Drives the arena screen. DoLoading chains three HTTP requests, each started inside the previous
- * one's callback: the arena list fills athleticData, the user record sets userID, and the player's
- * arena data, requested with that userID, fills player. Only after the third response is the
- * loading callback invoked, so Enter and InitView run with this state filled. InitView puts two
- * view prefabs under two scene boards, and Exit destroys them. OnBtnClick reads the button id from
- * the clicked object's name, and DoingLading repeats the loading chain to refresh the same fields.
+ * Drives the arena screen. DoLoading and DoingLading both run one chain of three HTTP requests,
+ * each started inside the previous one's callback: the arena list, the user record, and the
+ * player's arena data, requested with the id from that user record. The results are collected in an
+ * ArenaLoad and reach athleticData, userID and player together after the third response, unless a
+ * load started later has already filled them. Only then is the loading callback invoked, so Enter
+ * and InitView run with this state filled. InitView puts two view prefabs under two scene boards,
+ * and Exit destroys them. OnBtnClick reads the button id from the clicked object's name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	/// </summary>
 	private GameObject curremtPage1;
 
+	/// <summary>
+	/// Always from the same load as player; both are replaced together in FinishLoad.
+	/// </summary>
 	private AthleticsData athleticData;//竞技场的数据
 	private JsonData playerFight;//玩家对战列表的数据
 
@@ -28,12 +32,33 @@
 	//获取当前玩家的userid
 	private int userID;
 
+	//已经开始的加载次数
+	private int startedLoads = 0;
+	/// <summary>
+	/// Order number of the load whose results the fields hold now, 0 before the first one.
+	/// </summary>
+	private int shownLoad = 0;
+
 	private SBattleReturn battleCallback;
 
 	/// <summary>
 	/// Replaced wholesale by the list read from the fight response in getPayerAthleticsData.
 	/// </summary>
 	private List<string> uuid = new List<string>();
+
+	/// <summary>
+	/// What one run of the loading chain has collected so far. Nothing in it is visible to the page
+	/// until FinishLoad takes it over.
+	/// </summary>
+	private class ArenaLoad
+	{
+		public int order;//第几次加载
+		public AthleticsData athleticData;
+		public int userID;
+		public GetAthleitcsPlayerData player;
+		public CallBack callback;//可以为null
+	}
+
 //初始化.
 	public Athletics_Page0 (int id) :base(id){
 	}
@@ -219,94 +244,96 @@
 	/// </summary>
 	public override bool DoLoading (SUIController ctrl, CallBack callback)//ctrl 控制这个界面加载.
 	{
+		BeginLoad(callback);
+		return true;
+	}
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Runs the same three-request chain as DoLoading but takes no callback, so callers cannot tell
+	/// when the fields have been refreshed. Until then they keep the values of the last complete
+	/// load.
+	/// </summary>
+	public void DoingLading(){
+		Debug.Log("进入在一次跟新");
+		BeginLoad(null);
+	}
+
+	//所有的加载都从这里开始, callback为null表示不用通知.
+	private void BeginLoad(CallBack callback){
+		startedLoads++;
+		ArenaLoad load = new ArenaLoad();
+		load.order = startedLoads;
+		load.callback = callback;
+		RequestArenaList(load);
+	}
+
+	//第一步: 竞技场列表
+	private void RequestArenaList(ArenaLoad load){
 		HttpClient.GetInstance().Request(ConfigStrings.ATHLETICS_GETAREALIST, null,(Response res)=>{
 			JsonData data = res.DetailData;//拿到返回值List .
 			Debug.Log("竞技的排名"+res.resString);
-			athleticData = new AthleticsData();
-			athleticData.InitFromJson(data);
-
-
-			// Nested inside the first callback so this request starts only after the arena list is
+			load.athleticData = new AthleticsData();
+			load.athleticData.InitFromJson(data);
+
+			// Called inside the callback so the next request starts only after the arena list is
 			// parsed.
-			HttpClient.GetInstance().Request(ConfigStrings.GET_USER,null,(Response res1)=>{
-				JsonData data1 = res1.DetailData;
-				Debug.Log("玩家的信息"+res1.resString);
-				SUserData sdata = new SUserData();
-				sdata.InitFromJson(data1);
-				userID = sdata.UserID;
-
-				WWWForm athletir = new WWWForm();
-				// userID was set just above from the user response, so the player-data request
-				// always carries the id from this same load.
-				athletir.AddField("userid",userID);
-				Debug.Log(userID+"nidd d d d d");
-				HttpClient.GetInstance().Request(ConfigStrings.ATHLRTICS_GETPLAYERDAT,athletir,(Response abc)=>{
-					JsonData playdata = abc.DetailData;
-					Debug.Log("玩家的竞技数据"+abc.resString);
-					player = new GetAthleitcsPlayerData();
-					player.InitFromJson(playdata);
-
-					// Signals that loading is done only when all three fields are filled.
-					callback.Invoke();
-
-
-				},false);
-
-			},false);
-
-
-
+			RequestUser(load);
 		},false);
-
-
-
-		return true;
-	}
-
-
-
-
-
-
-
-
-	/// <summary>
-	/// Runs the same three-request chain as DoLoading but takes no callback, so callers cannot tell
-	/// when the fields have been refreshed.
-	/// </summary>
-	public void DoingLading(){
-		Debug.Log("进入在一次跟新");
-		HttpClient.GetInstance().Request(ConfigStrings.ATHLETICS_GETAREALIST, null,(Response res)=>{
+	}
+
+	//第二步: 玩家的信息
+	private void RequestUser(ArenaLoad load){
+		HttpClient.GetInstance().Request(ConfigStrings.GET_USER,null,(Response res)=>{
 			JsonData data = res.DetailData;
-			Debug.Log("竞技的排名"+res.resString);
-			athleticData = new AthleticsData();
-			athleticData.InitFromJson(data);
-
-
-			HttpClient.GetInstance().Request(ConfigStrings.GET_USER,null,(Response res1)=>{
-				JsonData data1 = res1.DetailData;
-				Debug.Log("玩家的信息"+res1.resString);
-				SUserData sdata = new SUserData();
-				sdata.InitFromJson(data1);
-				userID = sdata.UserID;
-
-				WWWForm athletir = new WWWForm();
-				athletir.AddField("userid",userID);
-				Debug.Log(userID+"nidd d d d d");
-				HttpClient.GetInstance().Request(ConfigStrings.ATHLRTICS_GETPLAYERDAT,athletir,(Response abc)=>{
-					JsonData playdata = abc.DetailData;
-					Debug.Log("玩家的竞技数据"+abc.resString);
-					player = new GetAthleitcsPlayerData();
-					player.InitFromJson(playdata);
-
-
-
-				},false);
-
-			},false);
-
-
-
+			Debug.Log("玩家的信息"+res.resString);
+			SUserData sdata = new SUserData();
+			sdata.InitFromJson(data);
+			load.userID = sdata.UserID;
+
+			RequestPlayerData(load);
 		},false);
 	}
+
+	//第三步: 玩家的竞技数据
+	private void RequestPlayerData(ArenaLoad load){
+		WWWForm athletir = new WWWForm();
+		// The id comes from the user response of this same load.
+		athletir.AddField("userid",load.userID);
+		Debug.Log(load.userID+"nidd d d d d");
+		HttpClient.GetInstance().Request(ConfigStrings.ATHLRTICS_GETPLAYERDAT,athletir,(Response res)=>{
+			JsonData playdata = res.DetailData;
+			Debug.Log("玩家的竞技数据"+res.resString);
+			load.player = new GetAthleitcsPlayerData();
+			load.player.InitFromJson(playdata);
+
+			FinishLoad(load);
+		},false);
+	}
+
+	/// <summary>
+	/// Hands the collected results to the page in one go, unless a load started later has already
+	/// done so.
+	/// </summary>
+	private void FinishLoad(ArenaLoad load){
+		// Compared with the load shown, not the last one started: if a newer load never finishes,
+		// this one is still the freshest data there is.
+		if(load.order > shownLoad){
+			shownLoad = load.order;
+			athleticData = load.athleticData;
+			userID = load.userID;
+			player = load.player;
+		}
+
+		// Runs for an overtaken load too, because the page transition waits for it. The fields are
+		// filled in either case.
+		if(load.callback!=null)
+			load.callback.Invoke();
+	}
 }
